Looking up the character for a key should be a pure question, but today it can change what the user types. On layouts with dead keys, such as French or Spanish, GetCharFromKey leaves an accent pending or uses up one already pending, so the text typed next can come out wrong. It can also throw when the layout maps a key combination to the NUL character. We want lookups that leave pending accents alone and return the usual space for NUL. Windows versions before 10 1607 may keep today's accent behaviour. Consecutive lookups should no longer combine with each other.

GetCharFromKey asks Windows to translate a virtual key through ToUnicode and passes 0 as the last argument, wFlags. With that value ToUnicode is not a read-only query. Windows remembers a dead key, the accent waiting for its letter, and a plain ToUnicode call goes through that same memory: translating a dead key stores it, and translating the following letter consumes it. The method returns a space for the dead key, which looks harmless, but the pending accent it leaves behind is a side effect the caller never asked for.

The damage shows up because a lookup like this is probably made while a key press is being handled, before Windows translates the same press into text. Take the circumflex key on a French layout, followed by E. The lookup for the circumflex gets -1 and leaves an accent pending. The real key press then arrives as a second circumflex, so the text probably receives two circumflexes, and the E that follows is a plain e instead of ê. The returned characters in that sequence are a space and then e.

The second weakness is in how the buffer is read. For a result of 1, and for anything reaching the default branch, the code takes stringBuilder[0] without checking that there is anything there. The marshaller copies a native string back into a StringBuilder only up to the first NUL. If a layout maps a combination to NUL, ToUnicode reports one character while the builder has Length 0, and the indexer throws IndexOutOfRangeException. Ctrl+Shift+2 on the US layout is such a combination, as far as I know. A question about a key should not bring down the handler that asks it.

For the dead key problem, Windows 10 version 1607 and later accept bit 2 of wFlags, value 0x4, which tells ToUnicode not to change the keyboard state. That is exactly the missing guarantee, so I pass it through a named private constant with a comment explaining what it does. The public ToUnicode declaration already takes wFlags as a uint, so its signature can stay as it is and any direct use of it is unaffected.

The alternative is to repair the state by hand: translate a space after each dead key to flush it. That only handles half of the problem. The lookup for the following letter would still consume the accent left by the real key press, so the accent could vanish altogether. Putting it back would mean remembering the last dead key between calls, and that memory goes stale as soon as some keys are typed without a lookup. I prefer the flag. Older systems ignore it and keep behaving as they do now, which the comment on the constant says openly.

Going through the circumflex and E again with the flag, the first lookup still gets a negative result and returns a space, but nothing is left pending. The real key press then stores the accent normally. The lookup for E sees that accent, returns ê and leaves it in place, so the typed text becomes ê as well. Callers will notice this: the second lookup gives ê where it gives e today. Conversely, two bare lookups with no real key press between them used to combine into ê, and now give a space and e. Both follow from the lookup being passive, so I describe them in the method's documentation.

For the result itself, the switch reduces to one question: did ToUnicode produce a character that can actually be read? I take the first character only when result is positive and the builder is not empty; otherwise the initial space stands. For the NUL combination, result is 1 and Length is 0, so the method returns a space instead of throwing. An ordinary A still has result 1 and returns a. A result of 2 still yields the first of the two characters, as the default branch does now.

The condition also covers any negative value, not just -1. Today a result below -1 would fall into the default branch and be read as though it were typed text. Treating every negative as a dead key is the safer reading of the return value. The comment about returning a space has to mention NUL too, since callers cannot tell that case from the space bar either.

A test for this needs a real Windows keyboard layout, so it belongs among the integration tests if there are any. With a French layout loaded on a current Windows, it should look up the circumflex and then E, expecting a space and e, which proves that the first lookup left nothing behind. A second case should set an accent pending by calling ToUnicode directly with 0, then look up E twice and expect ê both times. A third should hold down a combination that maps to NUL and expect a space with no exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns a WPF Key into the character the current keyboard layout and modifier state would
-    /// type.
+    /// type. A lookup only reads the keyboard: it neither leaves a dead key pending nor uses up
+    /// one that is already pending, so it does not alter the text the user is typing.
     /// </summary>
     public static class KeyToCharHelper
     {
@@ -20,6 +21,15 @@
             MAPVK_VK_TO_CHAR = 0x2,
             MAPVK_VSC_TO_VK_EX = 0x3,
         }
+
+        /// <summary>
+        /// Value passed as wFlags to ToUnicode so that the call leaves the keyboard state,
+        /// including a pending dead key, as it was.
+        /// Honoured from Windows 10 version 1607 on. Older versions ignore it, and there a lookup
+        /// can still disturb a dead key.
+        /// </summary>
+        private const uint KeepKeyboardState = 0x4;
+
         [DllImport("user32.dll")]
         public static extern int ToUnicode(
             uint wVirtKey,
@@ -37,10 +47,17 @@
         public static extern uint MapVirtualKey(uint uCode, MapType uMapType);
 
 
+        /// <summary>
+        /// Returns the character the key would type now, or a space when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A dead key the user has already typed is taken into account, so E after a circumflex
+        /// gives ê. Earlier lookups are not: they never combine with each other.
+        /// </remarks>
         public static char GetCharFromKey(Key key)
         {
-            // A space is returned when the key yields no character, including dead keys, so
-            // callers cannot tell these apart from the space bar.
+            // A space is returned when the key yields no character, including dead keys and
+            // keys mapped to NUL, so callers cannot tell these apart from the space bar.
             char ch = ' ';
 
             int virtualKey = KeyInterop.VirtualKeyFromKey(key);
@@ -52,27 +69,17 @@
             // The capacity of 2 limits ToUnicode to two UTF-16 units.
             StringBuilder stringBuilder = new StringBuilder(2);
 
-            int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
-            switch (result)
+            int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, KeepKeyboardState);
+
+            // Negative: a dead key (i.e. a key that alters the character of the next letter typed,
+            // in languages such as French or Spanish).
+            // 0: the key has no translation for the current state of the keyboard.
+            // Positive: the number of characters produced, of which only the first is kept.
+            // The buffer is copied back up to the first NUL, so it is empty when the layout maps
+            // the key to NUL.
+            if (result > 0 && stringBuilder.Length > 0)
             {
-                case 0:
-                    // 0 means: The specified virtual key has no translation for the current state of the keyboard.
-                    // Is is considered empty.
-                    break;
-                case -1:
-                    // -1 means: The key is a “dead key” (i.e. a key that alters the character of the next letter typed, in languages such as French or Spanish).
-                    break;
-                case 1:
-                    // 1 is the regular character typed. 
-                    ch = stringBuilder[0];
-                    break;
-                // When several characters are produced, only the first is kept.
-                default:
-                    // When you press and hold certain combination of keys .
-                    // E.g.:  Ctrl、Alt or Shilt + other key
-                    // It will return a value greater than 1 . 
-                    ch = stringBuilder[0];
-                    break;
+                ch = stringBuilder[0];
             }
             return ch;
         }
